Colours lose their transparency when they pass through HSVColor. A half-transparent colour handed to darkerHSV, or converted to HSVColor and back, always returns fully opaque, so a translucent fill becomes solid just because its shade was adjusted. Opacity should survive: whatever alpha goes in with a System.Drawing or WPF colour should come out again, with red, green and blue computed as they are today. Colours given only as red, green and blue numbers, or as hue, saturation and value, should stay opaque. Code that passes translucent colours will notice the difference.

HSVColor keeps hue, saturation and value, and nothing else about the colour it came from. Every branch of the conversion to System.Drawing.Color passes a literal 255 as the first argument of FromArgb, and the comment above those branches admits that transparency is lost on a round trip. The WPF conversion copies color.A from that result, so it inherits the same 255. The summary of darkerHSV says the same about its own result. The loss is known and written down, but it is still wrong for a helper whose stated effect is to scale Value while keeping hue and saturation.

The cause sits on both sides of the type. On the way in, the two constructors that take a colour call SetRGB with R, G and B only, and the conversion from System.Drawing.Color fills in the HSV parts without looking at color.A. On the way out there is then nothing to restore, so a constant is the only thing the branches can supply. Mending just one side would not help; the alpha has to be stored, read on entry and written on exit.

Take a WPF colour with alpha 128, red 200, green 100 and blue 50, darkened by 0.5. Its hue is 20 and its saturation 0.75, and halving Value makes V 100, T 50 and P 25 in sector 0. Today that comes back as alpha 255 with (100, 50, 25). With the alpha carried along it comes back as alpha 128 with the same (100, 50, 25). Only the first argument of FromArgb differs, because the V, P, Q and T arithmetic does not involve opacity.

A second case shows the extreme. WPF's transparent colour is white with alpha 0. Wrapped in an HSVColor and converted back today, it becomes solid white, alpha 255 with (255, 255, 255). Afterwards it stays alpha 0 with (255, 255, 255), so something invisible no longer turns into a white block.

The smallest possible fix would be to copy the source alpha onto the result inside darkerHSV. I decide against it because the defect belongs to the conversions, not to that one helper. Anyone who constructs an HSVColor, changes a component and converts it back meets the same loss, and each would need the same patch-up. Keeping the alpha in the object fixes all of these paths at once, and darkerHSV, which probably goes through the WPF constructor and the conversion back, needs only its summary corrected.

I store the alpha as a byte, exposed as an Alpha property written in the same set and get shape as its neighbours. Both colour types already hold their alpha as a byte, so there is no scaling and no rounding, and an out-of-range value cannot be stored. A 0 to 1 fraction would match Saturation and Value more closely, but it would bring in a rounding step for a number that is never computed with. The field starts at 255, so an HSVColor that is never given an opacity converts exactly as it does now.

SetRGB needs a deliberate decision. It takes three bare components and builds a temporary through the three-argument FromArgb, which is opaque. If it left Alpha alone, calling it on an object made from a translucent colour would mix a new colour with an old opacity. Such a call yields an opaque colour today, and I want that to remain, so SetRGB copies the temporary's alpha together with the other parts. The constructor taking three ints goes through SetRGB and therefore stays opaque as well.

That choice fixes the order inside the two colour constructors: they must set Alpha after calling SetRGB, because the other way round the value would be overwritten with 255. It is an easy thing to break when tidying up, so a short comment there is worthwhile. The implicit conversion from System.Drawing.Color does not use SetRGB and can assign color.A directly next to Value. SetRGB itself relies on that assignment when it reads the temporary's alpha, and gets 255 from it.

The visible effect on callers is intended but worth checking. StackedHistoLeafVisual builds an HSVColor from its BackgroundColor, and if that background can be translucent, colours derived from it will now be translucent too, where they used to be solid. That is the behaviour being asked for, yet the rendering there still has to be looked at. With opaque backgrounds nothing changes, since 255 goes in and 255 comes out.

Tests should pin the round trip through both colour types with an alpha such as 128, and with 0, checking that red, green and blue match the present results. One should darken a translucent colour and expect its alpha unchanged. Another should call SetRGB on an object built from a translucent colour and expect 255. The six return branches each take the alpha separately, so one translucent input per 60-degree sector is cheap insurance against a branch left with the constant.

@@ -178,6 +178,24 @@
 			}
 		}
 
+		private byte _alpha = 255;
+		/// <summary>
+		/// The opacity of the colour, from 0 (transparent) to 255 (opaque). It takes no part in the
+		/// HSV arithmetic and is only carried along, so that converting back to RGB restores it. A
+		/// colour built from bare components is opaque.
+		/// </summary>
+		public byte Alpha
+		{
+			set
+			{
+				_alpha = value;
+			}
+			get
+			{
+				return _alpha;
+			}
+		}
+
 		private double CheckRange(double value)
 		{
 			if (value < 0.0d)
@@ -222,26 +240,27 @@
 			int Q = Convert.ToInt32(v * (1 - f * hsvColor._saturation));
 			int T = Convert.ToInt32(v * (1 - (1 - f) * hsvColor._saturation));
 
-			// Alpha is always 255, so any transparency of a source colour is lost on a round trip
-			// through HSVColor.
+			// Alpha is passed through untouched, so the transparency of a source colour survives a
+			// round trip through HSVColor.
+			int A = hsvColor._alpha;
 			if (hi == 0)
-				return System.Drawing.Color.FromArgb(255, V, T, P);
+				return System.Drawing.Color.FromArgb(A, V, T, P);
 			else if (hi == 1)
-				return System.Drawing.Color.FromArgb(255, Q, V, P);
+				return System.Drawing.Color.FromArgb(A, Q, V, P);
 			else if (hi == 2)
-				return System.Drawing.Color.FromArgb(255, P, V, T);
+				return System.Drawing.Color.FromArgb(A, P, V, T);
 			else if (hi == 3)
-				return System.Drawing.Color.FromArgb(255, P, Q, V);
+				return System.Drawing.Color.FromArgb(A, P, Q, V);
 			else if (hi == 4)
-				return System.Drawing.Color.FromArgb(255, T, P, V);
+				return System.Drawing.Color.FromArgb(A, T, P, V);
 			else
-				return System.Drawing.Color.FromArgb(255, V, P, Q);
+				return System.Drawing.Color.FromArgb(A, V, P, Q);
 		}
 
 		public static implicit operator System.Windows.Media.Color(HSVColor hsvColor)
 		{
 			System.Drawing.Color color = (System.Drawing.Color)hsvColor;
-			// The alpha from the System.Drawing conversion is always 255.
+			// The System.Drawing conversion already carries the alpha of the HSVColor.
 			return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
 		}
 
@@ -262,6 +281,9 @@
 			hsvColor.Saturation = (max == 0) ? 0 : 1d - (1d * min / max);
 			hsvColor.Value = max / 255d;
 
+			// HSV has no notion of opacity, so the alpha is kept beside the three components.
+			hsvColor.Alpha = color.A;
+
 			return hsvColor;
 		}
 
@@ -273,16 +295,27 @@
 			this.Hue = tmp.Hue;
 			this.Saturation = tmp.Saturation;
 			this.Value = tmp.Value;
+			// Three bare components say nothing about opacity, so the colour becomes opaque here,
+			// whatever alpha it had before.
+			this.Alpha = tmp.Alpha;
 		}
 
 		public HSVColor()
 		{ }
 
 		public HSVColor(System.Drawing.Color color)
-		{ SetRGB(color.R, color.G, color.B); }
+		{
+			SetRGB(color.R, color.G, color.B);
+			// SetRGB resets the alpha, so it has to be assigned afterwards.
+			Alpha = color.A;
+		}
 
 		public HSVColor(System.Windows.Media.Color color)
-		{ SetRGB(color.R, color.G, color.B); }
+		{
+			SetRGB(color.R, color.G, color.B);
+			// SetRGB resets the alpha, so it has to be assigned afterwards.
+			Alpha = color.A;
+		}
 
 		public HSVColor(int red, int green, int blue)
 		{ SetRGB(red, green, blue); }
@@ -297,8 +330,8 @@
 	  /// <summary>
 	  /// The amount multiplies Value only, so hue and saturation are kept. An amount of 0.5 halves
 	  /// brightness and 1 leaves it unchanged. An amount above 1 can push Value past 1 and make the
-	  /// conversion throw. The RGB round trip may shift components by rounding, and the result's
-	  /// alpha is always 255.
+	  /// conversion throw. The RGB round trip may shift components by rounding, but the result
+	  /// keeps the alpha of the given colour.
 	  /// </summary>
 	  public static System.Windows.Media.Color darkerHSV(System.Windows.Media.Color colour, double amount)
 	  {
